The form thread shows dates as day and month only. Something closed, asked, done or due in another year therefore reads as this year: an action due last February looks as if it falls this month. And when a form has no closing or asking time, the wording shows today as if that were the date.

The status tag, the bar, and each action's due and done wording should give the year whenever it isn't the current one, and leave out a date or age that isn't known. Dates in the current year must read exactly as now. Wording produced without the current time can stay as it is.

The problem sits in how dates turn into text here. `Day` formats with "d MMM", `LongDay` with "ddd d MMM", and the bar and the action lines print whatever comes back. None of them knows what year the reader is in, so a date from two years ago and a date from last week come out in the same shape.

That is most misleading where the sentence already makes a claim about time. `ActionDue` compares `due.Date` with `now.Date` and then prints only the day and month. With now at 10 February 2026 and an action due 20 February 2025, the present lines give "Overdue · due 20 Feb". Read on the day, that contradicts itself, because 20 February is still ten days off. The comparison is right; the text has thrown away the part that explains it. I want the same input to give "Overdue · due 20 Feb 2025".

The closing headline has the same fault in a quieter form. With a status of "Approved", no name in `by` and nothing in `leftover`, a form closed on 5 March 2024 and opened in February 2026 reads "Approved on 5 Mar". Old forms are exactly the ones people reopen to check when something was settled, so this should read "Approved on 5 Mar 2024".

The second half of the problem is the fallback to the present moment. The closed and withdrawn headlines use `f.ClosedAt ?? now`, and the line about an unanswered question uses `r.AskedAt ?? now`. If the time is missing, the bar states today as the day the thing happened. The status tag does likewise through `Age(r.AskedAt ?? now, now)`, which always comes out as "today". These are not harmless placeholders: a reader cannot tell an invented date from a real one, and tomorrow the same form will claim a different day.

I treat the two as one job, since both make the thread state a day that isn't the true one. Adding the year while keeping the fallback would also leave the invented date looking just as trustworthy as the real ones around it.

The obvious shortcut is to put the year into `Day`, `Stamp` and `When` for good. I reject that. Those three are public, and other parts of the form screens call them with a single date for report rows, feedback and submitted times; every one of those would change its text. It would also clutter the common case, where the year is this one and adds nothing. So the one-argument forms stay, and I add private versions beside them that also take the current time. In the same year they hand over to the existing one-argument form, which guarantees today's text for today's dates.

`LongDay` is private, so it can simply take the current time as a required argument. Leave dates make the rule pay off around New Year. Take a leave planned to end on 9 January 2026 and shortened to 29 December 2025, viewed in late December 2025. The line becomes "Ended early: it now ends on Mon 29 Dec, not Fri 9 Jan 2026." Each date is judged against the current year on its own, and the mixed result reads naturally.

I considered a distance rule instead, such as showing the year only for dates more than six months away. It would spare a December reader the year on an early January due date. But it makes the wording depend on a threshold nobody can see, and a date could gain or lose its year from one day to the next for no evident reason. Comparing calendar years is easy to state, and a year that is shown slightly too often is never wrong.

`Stamp` needs more care, because it prints the date in New Zealand time. Checking `d.Year` on the raw value could disagree with the day that is actually printed. If a time is held in UTC, noon on 31 December 2025 is already 1 January 2026 in New Zealand, and the year to compare is 2026. So I ask `NzStamp.ToStamp` for the year with the "yyyy" format and compare that with the year of the current time. The page passes `NzClock.Now`, so both sides are New Zealand years. This relies on `ToStamp` accepting any ordinary date format, which is probably so given that it already takes "d MMM", but it is worth confirming.

For the missing times I add one small helper, `On`, which gives " on " and the date when there is one and an empty string otherwise. It carries its own leading space, so the sentences close up cleanly: "You asked. You can still decide without it." and "Approved · every action done". The status tag needs a different shape, since there the separator and the age go together. With no `AskedAt` it drops both, so "Asked: " and the name stand alone where the present line would add " · today".

The remaining places only need the current time handed along: the due line, the day a link stops working, the first day back in the three leave sentences, the single overdue action, the day since which a form has been with its author, and the done wording. For the due line the year goes before the time, so half past two on 5 March 2025 becomes "5 Mar 2025 14:30" when seen in 2026. All of these already have `now` within reach, so no public signature changes and callers compile as they are.

`ActionMeta` is the exception. It takes only the action and has no current time to compare with, so its due date keeps the short form. I could give it an optional argument, but its callers pass just the action, so nothing would use it until they change as well. On the actions card the meta text goes out together with the result of `ActionState`, which gives an overdue action its age in days, so the reader is not left without a clue there. Extending it belongs with a change to those callers.

Tests should pin both sides of the year boundary with a fixed current time. A date in the same year must give precisely the old text for the due line, the closing headline and `ActionDue`; one in the previous year and one in the next must each carry their year. A `Stamp` case just after New Zealand midnight on 1 January is worth having, since that is where comparing the raw year would go wrong.

The missing times deserve their own cases: a closed form, a withdrawn form and an open question, each without its time, should show no date and no doubled or trailing space. The tones and buttons should be asserted as unchanged in those cases, because only the words are meant to move.

@@ -25,7 +25,37 @@
     /// English whatever the machine's culture; the fifth of March reads "5 Mar" here.
     /// </summary>
     public static string Day(DateTime d) => d.ToString("d MMM", CultureInfo.InvariantCulture);
-    static string LongDay(DateTime d) => d.ToString("ddd d MMM", CultureInfo.InvariantCulture);
+    static string LongDay(DateTime d, DateTime now) =>
+        d.ToString(d.Year == now.Year ? "ddd d MMM" : "ddd d MMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Day for a reader at now: the year is added when it is not the current one, so in 2026 the
+    /// fifth of March 2025 reads "5 Mar 2025" and the fifth of March 2026 still reads "5 Mar".
+    /// </summary>
+    static string Day(DateTime d, DateTime now) =>
+        d.Year == now.Year ? Day(d) : d.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>When, with the year before the time when it is not the current one.</summary>
+    static string When(DateTime d, DateTime now) =>
+        d.Year == now.Year ? When(d) : d.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Stamp, with the year when it is not the current one. The year compared is the one in New
+    /// Zealand time, so it always belongs to the day that is printed.
+    /// </summary>
+    static string Stamp(DateTime d, DateTime now)
+    {
+        var year = Raldalio.Core.Time.NzStamp.ToStamp(d, "yyyy");
+        return year == now.ToString("yyyy", CultureInfo.InvariantCulture)
+            ? Stamp(d)
+            : Raldalio.Core.Time.NzStamp.ToStamp(d, "d MMM yyyy");
+    }
+
+    /// <summary>
+    /// " on 5 Mar" with its leading space, or nothing when the time is not known: a missing time
+    /// must not read as today.
+    /// </summary>
+    static string On(DateTime? at, DateTime now) => at is { } d ? " on " + Stamp(d, now) : "";
 
     /// <summary>d MMM in New Zealand time.</summary>
     public static string Stamp(DateTime d) => Raldalio.Core.Time.NzStamp.ToStamp(d, "d MMM");
@@ -79,7 +109,9 @@
             FormRecordState.Closed when f.Result == FormResult.Approved && r.LeaveFirstLastDay is not null => new ThreadStatus(f.Status + " · ended early", "good"),
             FormRecordState.Closed => new ThreadStatus(f.Status, f.Result == FormResult.Approved ? "good" : "bad"),
             FormRecordState.Withdrawn => new ThreadStatus("Withdrawn", ""),
-            _ => r.AskedName is { } asked ? new ThreadStatus("Asked: " + asked + " · " + Age(r.AskedAt ?? now, now), "warn")
+            // The age is left out when the time of asking is not known.
+            _ => r.AskedName is { } asked
+                ? new ThreadStatus("Asked: " + asked + (r.AskedAt is { } askedAt ? " · " + Age(askedAt, now) : ""), "warn")
                 : f.Status == "Sent back" ? new ThreadStatus("Sent back to " + f.AuthorName, "warn")
                 : f.Status == "Cancellation requested" ? new ThreadStatus("Cancellation requested", "bad")
                 : f.Status == "End early requested" ? new ThreadStatus("End early requested", "warn")
@@ -98,7 +130,7 @@
         // due stays null without a due date. Several branches below use it as their second line,
         // so those lines are then empty.
         if (f.DueAt is { } atDue)
-            due = (f.Overdue ? "Overdue since " : "Due ") + When(atDue);
+            due = (f.Overdue ? "Overdue since " : "Due ") + When(atDue, now);
 
         // A draft sent out as a link returns here before any other case, so only the link buttons
         // show, even to someone who could write.
@@ -109,7 +141,8 @@
             var kv = "Sent to " + link.Name + " · " + link.State;
             // The expiry day shows only while the link can still be revoked and has an expiry
             // date.
-            var la = link is { CanRevoke: true, ExpiresAt: { } exp } ? "The link works until " + Day(exp) + ". It comes here when they send it back."
+            var la = link is { CanRevoke: true, ExpiresAt: { } exp }
+                ? "The link works until " + Day(exp, now) + ". It comes here when they send it back."
                 : "It comes here when they send it back.";
             return new ThreadBar(kv, la, buttons);
         }
@@ -186,10 +219,11 @@
                         : "Still open, not needed to close: " + string.Join(" · ", open.Select(a => a.What + " · " + (a.AssigneeName ?? "nobody named"))), buttons);
                 }
             }
-            // An unanswered question from this user replaces the turn line. The date falls back to
-            // now when AskedAt is missing.
+            // An unanswered question from this user replaces the turn line. The date is left out
+            // when AskedAt is missing.
             if (r.AskedName is { } askedName)
-                return new ThreadBar("Waiting on " + askedName + "'s reply", "You asked on " + Stamp(r.AskedAt ?? now) + ". You can still decide without it.", buttons);
+                return new ThreadBar("Waiting on " + askedName + "'s reply",
+                    "You asked" + On(r.AskedAt, now) + ". You can still decide without it.", buttons);
             // "Sent on" and "Action added" rows are skipped, so the turn line reflects the last
             // real move. Unknown kinds fall to the plain or shared wording.
             var latest = r.Timeline.LastOrDefault(t => t.Kind is not ("Sent on" or "Action added"));
@@ -226,7 +260,7 @@
                 buttons.Add(new ThreadButton(ThreadAct.DeclineEndEarly, "Decline"));
                 buttons.Add(new ThreadButton(ThreadAct.ApproveEndEarly, "Approve and shorten", "p"));
                 return new ThreadBar((asked?.Who ?? "Someone") + " asked to end this leave early" + (asked?.Note is { Length: > 0 } why ? ": “" + why + "”" : ""),
-                    "First day back " + LongDay(wanted) + ". Approving shortens the leave. Declining leaves it as approved.", buttons);
+                    "First day back " + LongDay(wanted, now) + ". Approving shortens the leave. Declining leaves it as approved.", buttons);
             }
             var decider = f.WaitingOn ?? "the next step";
             if (r.CanWithdrawEndEarly) buttons.Add(new ThreadButton(ThreadAct.WithdrawEndEarly, "Withdraw the request"));
@@ -236,8 +270,8 @@
             var mineAsked = r.Row.IsMine && (asked is null || asked.Who == r.Row.AuthorName);
             var theirs = !r.Row.IsMine && r.CanWithdrawEndEarly;
             return new ThreadBar("Waiting on " + decider,
-                mineAsked ? $"You asked to come back on {LongDay(wanted)}. Your leave stands as approved until {decider} decides."
-                    : $"{(theirs ? "You" : asked?.Who ?? "Someone")} asked for the leave to end, with {LongDay(wanted)} the first day back. It stands as approved until {decider} decides.",
+                mineAsked ? $"You asked to come back on {LongDay(wanted, now)}. Your leave stands as approved until {decider} decides."
+                    : $"{(theirs ? "You" : asked?.Who ?? "Someone")} asked for the leave to end, with {LongDay(wanted, now)} the first day back. It stands as approved until {decider} decides.",
                 buttons);
         }
 
@@ -259,7 +293,13 @@
             return new ThreadBar(
                 r.Round > 0 ? $"Round {r.Round} · {required.Count} required {(required.Count == 1 ? "action" : "actions")} left, then it goes back to the review"
                 : $"Approved · {required.Count} {(required.Count == 1 ? "action" : "actions")} left before it closes",
-                overdue.Count switch { 0 => null, 1 => "One is overdue: " + overdue[0].What + ", " + (overdue[0].AssigneeName ?? "nobody named") + ", due " + Day(overdue[0].DueDate!.Value), _ => overdue.Count + " are overdue" },
+                overdue.Count switch
+                {
+                    0 => null,
+                    1 => "One is overdue: " + overdue[0].What + ", " + (overdue[0].AssigneeName ?? "nobody named")
+                        + ", due " + Day(overdue[0].DueDate!.Value, now),
+                    _ => overdue.Count + " are overdue",
+                },
                 buttons);
         }
 
@@ -282,18 +322,19 @@
                 // The shortened-leave line needs an approved result with both the planned and the
                 // new last day present, otherwise it stays null.
                 var ask = f.Result is FormResult.Approved && r.LeaveFirstLastDay is { } planned && r.LeaveLastDay is { } snapped
-                    ? "Ended early: it now ends on " + LongDay(snapped) + ", not " + LongDay(planned) + "."
+                    ? "Ended early: it now ends on " + LongDay(snapped, now) + ", not " + LongDay(planned, now) + "."
                     : null;
-                return new ThreadBar(f.Status + by + " on " + Stamp(f.ClosedAt ?? now) + leftover, ask, buttons);
+                // Without a closing time the headline carries no date, here and for Withdrawn.
+                return new ThreadBar(f.Status + by + On(f.ClosedAt, now) + leftover, ask, buttons);
             case FormRecordState.Withdrawn:
-                return new ThreadBar("Withdrawn by " + f.AuthorName + " on " + Stamp(f.ClosedAt ?? now), null, buttons);
+                return new ThreadBar("Withdrawn by " + f.AuthorName + On(f.ClosedAt, now), null, buttons);
             case FormRecordState.Open when r.SentBackFrom is { } from:
                 // What was sent back, by whom, since when, so a form sent back reads as itself rather
                 // than as one waiting on a step.
                 var back = Last(r, "Sent back");
                 // Both the date and the sender are left out when there is no Sent back row, and
                 // the sender alone when its name is empty.
-                var since = back is null ? "" : " since " + Day(back.At);
+                var since = back is null ? "" : " since " + Day(back.At, now);
                 var sender = back is null || back.Who.Length == 0 ? "" : ", sent back by " + back.Who;
                 return new ThreadBar("With " + f.AuthorName + since + sender,
                     "Nothing happens until " + First(f.AuthorName) + " presses Reply and send on. Then it goes back to " + from + ".", buttons);
@@ -385,8 +426,8 @@
 
     public static string ActionDue(FormActionDto a, DateTime now) =>
         a.DueDate is not { } due ? "No due date"
-        : due.Date < now.Date ? "Overdue · due " + Day(due)
-        : "Due " + Day(due);
+        : due.Date < now.Date ? "Overdue · due " + Day(due, now)
+        : "Due " + Day(due, now);
 
     public static string ActionMeta(FormActionDto a) =>
         string.Join(" · ", new[]
@@ -402,7 +443,7 @@
         // Done wins over overdue, so a late action that is finished reads "Done". The second value
         // is the tone: "done", "late" or empty.
         if (a.DoneAt is { } done)
-            return ("Done " + Stamp(done), "done");
+            return ("Done " + Stamp(done, now), "done");
         if (a.DueDate is { } due && due.Date < now.Date)
             return ("Overdue · " + Age(due, now), "late");
         return ("Open", "");
